Resizing a wall, or confirming a placed model's new size and position, changes stored geometry without leaving any trace. When a contour comes out wrong, nobody can tell which wall was changed, which corner moved, how the adjoining wall was affected, or whether the contour was already open. A wall number outside the contour also gives no useful context. Please make these two operations report to the Unity console what they changed, with old and new values, and warn about suspicious input. The resulting geometry, window behaviour and on-screen texts must stay exactly as they are.

Two operations here write geometry that the rest of the planner then builds from: f_change_width_wall, and the confirm button of the model editor in SetWindow_san. Both overwrite values in place and neither writes anything to the console. Once the old position or size is gone, a bad room can only be investigated by repeating the actions under a debugger. I want each operation to leave a short record of what it replaces, plus a warning wherever the input makes the result doubtful.

The first gap is at the top of f_change_width_wall. It indexes active_room with num_wall and num_wall+1 straight away, so a wrong number fails inside the list with no mention of the wall. The number reaches this method through int.Parse(change_wall_widht), so it starts as text. I write an error naming the wall and the number of contour points before the indexing, and let the indexing go ahead as it does today. Returning early instead would turn a failure into a silent refusal, which is a change of behaviour nobody wants here.

For that range check I use mainObject.active_room3.length rather than a count on active_room. The length property of the position list is already used in this method, whereas I would have to guess at the right member for the Transform list. The two lists are meant to run in step, so the bound should be the same. With five points the valid walls are 0 to 3: number 4 gives 4 + 1 >= 5 and is reported, and number 3 gives 4 >= 5, which is false, so it passes quietly.

The second silent exit is the return when the length already equals new_widht. From outside it looks the same as a resize that did not work. I keep the comparison and the return, and say that there is nothing to rebuild. The result of get_widht_wall goes into a local, so it is still called once, and the old length is available for the later message. I declare the local with var because I want the comparison made in whatever numeric type that method returns.

A requested length of zero or less deserves a warning too. The new position is the anchor plus new_widht / 100f times the direction, so zero puts the moved point exactly on the anchor, and a negative value puts it on the far side. Both go through unremarked today. I do not clamp the value, because that would alter the geometry. The warning only has to explain the odd shape that follows.

A wall whose ends coincide is related but arises earlier. The angle comes from Mathf.Atan2 of the two coordinate differences, and for two equal points that is Atan2(0, 0), which is 0. The cosine is then 1 and the sine 0, so the wall is treated as pointing along +x although it has no direction at all. For both ends at (2, 0, 2) and a new length of 500, the present lines say nothing. The new check sees equal x and z and reports the assumed direction. I compare only x and z because only those enter the angle.

The final else, where c becomes 9, catches directions that no earlier branch accepts. An ordinary finite direction should have been caught by then, so arriving there probably means a coordinate that is not a number. I put the warning inside that branch, with cos and sin in the text, because those two values show the cause at once. The assignments around it stay as they are, so the same end is still chosen.

The main record belongs right after the new position is copied into active_room3. It carries the wall number, the old and new length, c, the slot that moved, and both positions. That gives c a use in the message as the shortest description of the branch taken. I have to read the old position before moved.position is assigned, since Transform is a reference and the old value cannot be recovered afterwards. Positions use the "f2" format, because 100 length units make one scene unit and the second decimal is therefore one length unit.

The less obvious effect is on the neighbour. The moved corner belongs to two walls, so the one on its other side changes length as well. Take a contour of (0,0,0), (4,0,0), (4,0,3), (0,0,3), (0,0,0), with slot 1 moved away from slot 0 to a length of 500. The point goes from (4,0,0) to (5,0,0) under the present lines and under the new ones. The wall to slot 2 grows from 300.0 to about 316.2. Today nothing mentions this; the new message gives both figures.

Finding the far end of that neighbour needs care at the seam. In a closed contour, slot 0 and the last slot are the same corner, so moving slot 0 affects the wall from the slot before the last, and moving the last slot affects the wall to slot 1. In an open contour that wrapping has no meaning, so I record before the move whether the first and last positions are equal and only report the neighbour when they are. The reading has to come before the move, since afterwards the two ends may differ because of the move itself.

That same reading sharpens the closure repair. The repair runs whenever the first and last positions differ, whatever the reason. From a closed contour only an end slot can cause that. From an open one, moving an interior slot such as 2 also gets there, and o is then 0, so slot 0 is overwritten with the moved point. I leave this in place, because changing it would be a geometry fix and not a diagnostic, but the new warning names the slot, its position and the slot that replaces it.

The loop that destroys "_point" markers can also match nothing without anyone noticing. I count the matches. Zero is not always wrong, though: if both end slots already refer to the same Transform, the marker has moved along and nothing remains at the old place. So I warn only when the count is zero and slot o holds a different Transform from moved, and otherwise write an ordinary message with the count. Without that distinction, repeated resizes at the seam would probably give false alarms.

In the model editor, the confirm button overwrites three slots. I read the old rotation and scale next to the position that is already read, do the same three writes, and report floor, rotation and size before and after, in the units the user types. Two cases get a warning: any size at or below zero, and a height above mainObject.H_Room. With H_Room at 250 and h_model at 260 the stored height is 2.6 either way, but now the mismatch is named. I report on confirmation and not while typing, since a GUI window is redrawn continuously and would flood the console.

A test should pin down that the contents of active_room3 and active_model_room after each operation match today's, and that create_room still follows a confirmed model. For messages, I would cover an unchanged length, a wall number one past the end, coincident ends, the seam at slot 0 and at the last slot, and an open contour. It still has to be checked that f_change_width_wall is called once per user action and not on every redraw, because the nothing-to-rebuild message would otherwise repeat.

@@ -224,9 +224,24 @@
     /// rebuilt.
     /// </summary>
     public virtual void f_change_width_wall(int num_wall) {
+        // The indexing below fails on a bad number without naming the wall, so the number and the
+        // contour size are written to the console first.
+        if (num_wall < 0 || num_wall + 1 >= mainObject.active_room3.length)
+            Debug.LogError("f_change_width_wall: wall " + num_wall + " is outside the contour of "
+                + mainObject.active_room3.length + " points");
+
         Transform prevWall = (Transform)active_room[num_wall];
         Transform nextWall = (Transform)active_room[num_wall+1];
-        if (get_widht_wall(num_wall) == new_widht) return;
+        var old_widht = get_widht_wall(num_wall);
+        if (old_widht == new_widht) {
+            Debug.Log("f_change_width_wall: wall " + num_wall + " already has length " + new_widht + ", nothing to rebuild");
+            return;
+        }
+
+        // Zero puts the moved point on the anchor, a negative length puts it on the far side.
+        if (new_widht <= 0)
+            Debug.LogWarning("f_change_width_wall: wall " + num_wall + " gets length " + new_widht
+                + ", the wall collapses or turns over");
 
         // The wall's direction picks which end is the fixed anchor and which end moves
         // (index g). The four axis cases test exact cos or sin of ±1 and allow 0.05 on the other
@@ -234,6 +249,13 @@
         float angle = Mathf.Atan2(nextWall.position.z - prevWall.position.z, nextWall.position.x - prevWall.position.x);
         float cos = Mathf.Cos(angle);
         float sin = Mathf.Sin(angle);
+
+        // Two equal points give Atan2(0, 0), which is 0, so a wall without a direction is treated
+        // as if it pointed along +x.
+        if (prevWall.position.x == nextWall.position.x && prevWall.position.z == nextWall.position.z)
+            Debug.LogWarning("f_change_width_wall: both ends of wall " + num_wall + " are at "
+                + prevWall.position.ToString("f2") + ", direction +x is assumed");
+
         Transform moved = null;
         Transform anchor = null;
 
@@ -296,9 +318,17 @@
             q = 1;
             g = num_wall;
             anchor = (Transform)active_room[num_wall+1];
+            Debug.LogWarning("f_change_width_wall: direction of wall " + num_wall + " fits no case, cos "
+                + cos + ", sin " + sin);
         }
 
         moved = (Transform)active_room[g];
+        // Read before the move, for the console messages below: afterwards the old position is lost
+        // and the two ends of the contour may differ because of the move itself.
+        Vector3 old_pos = moved.position;
+        int last = mainObject.active_room3.length - 1;
+        bool was_closed = (Vector3)mainObject.active_room3[0] == (Vector3)mainObject.active_room3[last];
+
         // cos and sin enter as absolute values, so w and q put the signs back and the moved point
         // stays on the wall's line. Example, case 5, wall from (0,0,0) to (3,0,4): cos is 0.6, sin
         // is 0.8, the anchor is the start, and new_widht 500 puts the end at (3,y,4). Example,
@@ -309,17 +339,55 @@
         // moved point.
         mainObject.active_room3[g] = moved.position;
 
+        Debug.Log("f_change_width_wall: wall " + num_wall + " length " + old_widht + " -> " + new_widht
+            + ", case " + c + ", point " + g + " moved " + old_pos.ToString("f2")
+            + " -> " + moved.position.ToString("f2"));
+
+        // The moved point also belongs to the wall on its other side, so that wall changes length
+        // too. In a closed contour slot 0 and the last slot are one corner, and the far end of that
+        // wall is looked up across them.
+        if (was_closed) {
+            int side;
+            if (g == num_wall)
+                side = g == 0 ? last - 1 : g - 1;
+            else
+                side = g == last ? 1 : g + 1;
+
+            Vector3 side_pos = (Vector3)mainObject.active_room3[side];
+            Debug.Log("f_change_width_wall: adjoining wall between points " + side + " and " + g + " length "
+                + (Vector3.Distance(side_pos, old_pos) * 100f).ToString("f1") + " -> "
+                + (Vector3.Distance(side_pos, moved.position) * 100f).ToString("f1"));
+        }
+
         // The contour is closed only while its first and last points are equal. If moving a point
         // (slot 0 or the last slot) broke that, the other slot of the pair, o, takes its place: the
         // "_point" marker at o's old position is destroyed and the moved point is copied into slot o
         // of both lists.
         int o = g == 0 ? mainObject.active_room3.length - 1 : 0;
         if ((Vector3)mainObject.active_room3[0] != (Vector3)mainObject.active_room3[mainObject.active_room3.length-1]) {
+            Vector3 old_end = (Vector3)mainObject.active_room3[o];
+
+            // From a closed contour only slot 0 or the last slot can get here. From an open one any
+            // moved point can, and slot o is overwritten all the same.
+            if (!was_closed)
+                Debug.LogWarning("f_change_width_wall: contour was open before the move, point " + o + " at "
+                    + old_end.ToString("f2") + " is replaced by point " + g);
+
+            int removed = 0;
             foreach (Transform child in room.transform) {
                 if (child.gameObject.name == "_point" && child.position == (Vector3)mainObject.active_room3[o]) {
                     GameObject.Destroy(child.gameObject);
-                }
-            }
+                    removed++;
+                }
+            }
+
+            // If both slots already share one Transform, the marker has moved along with it and
+            // finding none at the old position is normal.
+            if (removed == 0 && (Transform)active_room[o] != moved)
+                Debug.LogWarning("f_change_width_wall: no _point marker found at " + old_end.ToString("f2")
+                    + " for point " + o);
+            else
+                Debug.Log("f_change_width_wall: point " + o + " now follows point " + g + ", markers removed: " + removed);
 
             // After the copy, both lists hold the moved point at slot 0 and at the last slot. For
             // example, moving slot 0 of a five-entry contour also rewrites slot 4.
@@ -430,9 +498,22 @@
                 // floor_model/100 plus the model's Offset.y as y. Slot 1 becomes (0, r_model, 0),
                 // and slot 2 takes the three sizes divided by 100.
                 Vector3 f = (Vector3)mainObject.active_model_room[activeIDmodel_menu * 3 + 0];
+                Vector3 old_r = (Vector3)mainObject.active_model_room[activeIDmodel_menu * 3 + 1];
+                Vector3 old_s = (Vector3)mainObject.active_model_room[activeIDmodel_menu * 3 + 2];
                 mainObject.active_model_room[activeIDmodel_menu * 3 + 0] = new Vector3(f.x, floor_model / 100f + asd.Offset.y, f.z);
                 mainObject.active_model_room[activeIDmodel_menu * 3 + 1] = new Vector3(0, r_model, 0);
                 mainObject.active_model_room[activeIDmodel_menu * 3 + 2] = new Vector3(w_model / 100f, h_model / 100f, s_model / 100f);
+
+                // Written in the units of the text fields, with the size as width, height, depth.
+                Debug.Log("SetWindow_san: model " + activeIDmodel_menu
+                    + " floor " + ((f.y - asd.Offset.y) * 100f).ToString("f1") + " -> " + floor_model.ToString("f1")
+                    + ", rotation " + old_r.ToString("f1") + " -> " + new Vector3(0, r_model, 0).ToString("f1")
+                    + ", size " + (old_s * 100f).ToString("f1") + " -> " + new Vector3(w_model, h_model, s_model).ToString("f1"));
+                if (w_model <= 0 || h_model <= 0 || s_model <= 0)
+                    Debug.LogWarning("SetWindow_san: model " + activeIDmodel_menu + " has a size that is not above zero");
+                if (h_model > mainObject.H_Room)
+                    Debug.LogWarning("SetWindow_san: model " + activeIDmodel_menu + " height " + h_model.ToString("f1")
+                        + " is above the room height " + mainObject.H_Room);
 
                 window_san_enebled = false;
 
